The level bar on the player info panel jumps. When experience or level changes while the panel is open, the bar and the number simply snap to the new values, so levelling up is easy to miss even though cash, chips and stamina all count up. If the level changes but the experience figure happens to be the same, the bar is not redrawn at all. The bar should fill smoothly to the new value, pass through every level gained, and make the level number stand out at each one. Opening the panel should still show current values at once, and decreases should not animate.

The panel polls the account once a second and animates balances and stamina that have moved, but level and experience get different treatment. UpdateLevel writes the level text when the level differs from m_lastLevel, and writes spriteExp.fillAmount when the experience differs from m_lastExp. Both are plain assignments. A player who earns experience with the panel open sees one jump on the next tick, and a level gained is just a digit being replaced.

The two comparisons are also independent, and that leaves a real hole. The fill is Exp over MaxExp, and MaxExp probably depends on the level. Suppose level 3 with 30 of 120 becomes level 4 with 30 of 200. The first test passes and the text becomes 4, but the second fails because the experience is still 30, so the bar stays at 0.25 when it should read 0.15. I want one test over both values, with any difference leading to a complete redraw.

The natural model for the movement is a single position: the level plus the filled fraction. Level 3 at three quarters is 3.75, and level 4 at one fifth is 4.2. Moving linearly from one to the other gives the level by rounding down and the fill by what remains. Passing through a level then needs no special phase, and a gain of several levels works the same way as a gain of one.

Take level 3 with 90 of 120 turning into level 4 with 30 of 150. Today the text goes to 4 and the fill drops from 0.75 to 0.2 in the same call, so a gain looks like a loss. With a run of 0.8 seconds, the position halfway is 3.975, which shows level 3 and a bar at 0.975. At 0.6 seconds it is 4.0875, which shows level 4 and a bar just starting again. The run ends on exactly level 4 and 0.2, because the last step draws the target itself and not the interpolated value.

I considered sending the level through StartNumberAnim like the balances. It expects an Animation object and counts a label with long values, while here the label and the sprite have to move together and the bar has to wrap. Giving the level its own Animation reference would also mean wiring up the prefab. PrefabManager fetches this panel with GetComponent, and I would like that prefab to keep working as it is. So the movement and the emphasis on the number both come from code, using labelLevel and spriteExp, which the panel already has.

For the emphasis, the label scale swells and returns along half a sine wave over 0.3 seconds, peaking at 1.3 times its normal size. The normal scale has to be remembered, since the prefab may not use one. Awake is the right moment to take it, alongside the button wiring, before anything has had a chance to change it. Every stop puts that scale back, so an interrupted pulse cannot leave the number enlarged.

Once the bar moves over time, the last known account value and the value on screen are no longer the same thing. m_lastLevel and m_lastExp keep their role of detecting a change, but they now name the destination. I need a separate record of what the label and bar actually show, so that a second change arriving mid-run carries on from the visible position. Restarting from the previous destination would make the bar leap forward before moving. The comment over the m_last fields says they hold the values last drawn, and that the -1 start makes the first UpdateLevel call draw them, so it has to be corrected too.

The same split affects opening. OnIn currently calls UpdateLevel, which does nothing if the account still matches the m_last values. That is harmless while every draw is immediate. With a run in progress, closing the panel can leave the bar partway with m_last already at the destination, and reopening would then keep the stale picture. So opening needs its own draw that ignores the comparison, restores the label scale and takes the account values as they stand. It also records those values, so the next poll finds nothing to animate unless the account has really changed.

Decreases are drawn at once. A bar running backwards through levels would say nothing useful, and a fall is more likely a correction or a different account state than an event worth showing. I compare positions strictly, so only a lower destination takes that path. Equality matters here: a full bar at level 3 is position 4, which is the same as an empty bar at level 4. Letting equal positions run means that transition still counts as a level gained and still pulses.

A full bar also needs care at the destination. If level 4 ends at a fill of 1, the end position is 5, and rounding near the end could briefly show level 5. Limiting the computed level to the destination level rules that out, and the fill is then the remainder held between 0 and 1.

There is one arithmetic trap. If both Exp and MaxExp are zero, the division is not a number, and Clamp01 does not remove it. At present that value would only reach the sprite, but in the new scheme it would feed the level calculation and could put nonsense in the label. I treat that case as an empty bar. A positive Exp over a zero MaxExp still clamps to a full bar, as it does now, so I leave it alone.

On timing, the fill takes 0.8 seconds however many levels are gained, so it is finished before the next poll. Spending a fixed time per level would make a large jump drag on and overlap later changes. A pulse that starts near the end of the fill can outlast it, so the loop has to run until both are done. If yet another change arrives on the following tick, that pulse may be cut short, which I accept because the new run starts from the right place.

OnDisable already clears the count handles and stops every coroutine, and the new handle belongs with them. The level text should be written only when the shown level changes, since the drawing now happens every frame and building the same string each time would be waste. The file summary says the tick redraws level and experience, so that wording needs to follow the new behaviour.

A test should drive the account values and look at the label and the fill. It should pin down the 3.75 to 4.2 case, including the level still reading 3 at the midpoint and the exact final values. It should cover the unchanged experience of 30 across a level change, a gain of two levels, a drop that draws immediately, and a second gain during a run that continues without a backward step. Closing mid-run and reopening should show the current values at once with the label at its normal scale. The 0.8 and 0.3 second figures are a matter of taste, and still need to be checked by eye on the actual panel.

@@ -4,7 +4,8 @@
  * and rewards. OnIn resets the tracked values, draws the current ones without animation and then
  * starts UpdateCoroutine. That coroutine polls AccountManager once a second. On each tick it
  * animates balances and stamina that differ from their m_last values, advances the countdown, and
- * redraws level and experience when they change.
+ * runs the level bar forward when level or experience rises. LevelAnim carries the bar through
+ * every level gained and pulses the level number at each one; a fall is drawn at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,15 @@
     /// </summary>
     IEnumerator m_pIEnumeratorCash = null;
     IEnumerator m_pIEnumeratorStamina = null;
+    /// <summary>
+    /// Holds the running level bar coroutine so that StopLevelAnim can end it.
+    /// </summary>
+    IEnumerator m_pIEnumeratorLevel = null;
+
+    // The fill takes the same time however many levels it passes, and ends before the next poll.
+    private const float     levelAnimTime = 0.8f;
+    private const float     levelPulseTime = 0.3f;
+    private const float     levelPulseScale = 0.3f;
 
     public const float      chipAnimTime = 1.616f;
 
@@ -71,12 +81,16 @@
     /////////////////////////////////////////////////////////////////////
     private int  m_lastStaminaTime = 0;
     /// <summary>
-    /// These hold the values last drawn; level and experience start at -1 so the first UpdateLevel
-    /// call draws them. m_lastStaminaTime holds the last countdown in seconds so the text is
-    /// rewritten only when it changes.
+    /// These hold the account values last drawn or last set as the target of an animation.
+    /// m_lastStaminaTime holds the last countdown in seconds so the text is rewritten only when it
+    /// changes.
     /// </summary>
     private int  m_lastLevel = -1;
     private int  m_lastExp   = -1;
+    // What the level label and bar show right now, which trails the two above during LevelAnim.
+    private int     m_shownLevel = -1;
+    private float   m_shownFill = 0f;
+    private Vector3 m_levelLabelScale = Vector3.one;
     private long m_lastCash = -1;
     private long m_lastChip = -1;
     private int  m_lastStamina = -1;
@@ -95,6 +109,9 @@
         UIEventListener.Get(btnSendStamina).onClick = OnClickFunction;
         UIEventListener.Get(btnRank).onClick = OnClickFunction;
         UIEventListener.Get(btnReward).onClick = OnClickFunction;
+
+        // The pulse scales the label relative to this and always returns to it.
+        m_levelLabelScale = labelLevel.transform.localScale;
     }
 
     void OnDisable()
@@ -102,6 +119,7 @@
         m_pIEnumeratorChip = null;
         m_pIEnumeratorCash = null;
         m_pIEnumeratorStamina = null;
+        m_pIEnumeratorLevel = null;
         
         StopAllCoroutines();
     }
@@ -129,7 +147,7 @@
         staminaAnimationObject.Play(idleAnimationName);
 
         UpdateProfile();
-        UpdateLevel();
+        InitLevel();
         nationalPlayer.SetActive(false);
 
         // The ranking marker shows only when the A/B flag is on and the weekly challenge badge
@@ -282,21 +300,112 @@
         UpdateChipNow();
     }
 
+    void InitLevel()
+    {
+        // Drawn without comparing, because closing the panel during LevelAnim leaves the bar
+        // partway while the m_last values are already at the target.
+        StopLevelAnim();
+        m_lastLevel = AccountManager.Instance.Level;
+        m_lastExp = AccountManager.Instance.Exp;
+        DrawLevel(m_lastLevel, GetExpFill());
+    }
+
     void UpdateLevel()
     {
-        if(AccountManager.Instance.Level != m_lastLevel)
-        {
-            labelLevel.text = AccountManager.Instance.Level.ToString();
+        // A new level changes the fill even when Exp stays the same, so both are checked together.
+        if (AccountManager.Instance.Level != m_lastLevel || AccountManager.Instance.Exp != m_lastExp)
+        {
             m_lastLevel = AccountManager.Instance.Level;
-        }
-
-        if(m_lastExp != AccountManager.Instance.Exp)
-        {
-            // The fill is Exp over MaxExp clamped to 0..1; for example, 30 of 120 fills a quarter
-            // of the bar.
-            spriteExp.fillAmount = Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
             m_lastExp = AccountManager.Instance.Exp;
-        }
+            StartLevelAnim(m_lastLevel, GetExpFill());
+        }
+    }
+
+    float GetExpFill()
+    {
+        // The fill is Exp over MaxExp clamped to 0..1; for example, 30 of 120 fills a quarter
+        // of the bar. Zero over zero is not a number and counts as empty.
+        float fFill = Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
+        return float.IsNaN(fFill) ? 0f : fFill;
+    }
+
+    void DrawLevel(int iLevel, float fFill)
+    {
+        if (iLevel != m_shownLevel)
+        {
+            labelLevel.text = iLevel.ToString();
+            m_shownLevel = iLevel;
+        }
+
+        spriteExp.fillAmount = fFill;
+        m_shownFill = fFill;
+    }
+
+    void StopLevelAnim()
+    {
+        if (m_pIEnumeratorLevel != null)
+        {
+            StopCoroutine(m_pIEnumeratorLevel);
+            m_pIEnumeratorLevel = null;
+        }
+
+        labelLevel.transform.localScale = m_levelLabelScale;
+    }
+
+    void StartLevelAnim(int iLevel, float fFill)
+    {
+        StopLevelAnim();
+
+        // A position is the level plus the filled part of the bar: level 3 at 0.75 is 3.75. The
+        // start is what is on screen, so a run that was interrupted continues from there.
+        float fStart = m_shownLevel + m_shownFill;
+        float fEnd = iLevel + fFill;
+        if (fEnd < fStart)
+        {
+            DrawLevel(iLevel, fFill);
+            return;
+        }
+
+        m_pIEnumeratorLevel = LevelAnim(iLevel, fFill, fStart, fEnd);
+        StartCoroutine(m_pIEnumeratorLevel);
+    }
+
+    IEnumerator LevelAnim(int iEndLevel, float fEndFill, float fStart, float fEnd)
+    {
+        float fElapsed = 0f;
+        // A finished pulse; passing a level sets it back to zero.
+        float fPulse = levelPulseTime;
+
+        while (fElapsed < levelAnimTime || fPulse < levelPulseTime)
+        {
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+            fPulse += Time.deltaTime;
+
+            int iBeforeLevel = m_shownLevel;
+            if (fElapsed < levelAnimTime)
+            {
+                // The level is capped because a full bar at the target sits on the next level.
+                float fNow = Mathf.Lerp(fStart, fEnd, fElapsed / levelAnimTime);
+                int iNowLevel = Mathf.Min(Mathf.FloorToInt(fNow), iEndLevel);
+                DrawLevel(iNowLevel, Mathf.Clamp01(fNow - iNowLevel));
+            }
+            else
+            {
+                DrawLevel(iEndLevel, fEndFill);
+            }
+
+            if (m_shownLevel > iBeforeLevel)
+            {
+                fPulse = 0f;
+            }
+
+            float fSwell = Mathf.Sin(Mathf.PI * Mathf.Clamp01(fPulse / levelPulseTime));
+            labelLevel.transform.localScale = m_levelLabelScale * (1f + levelPulseScale * fSwell);
+        }
+
+        labelLevel.transform.localScale = m_levelLabelScale;
     }
 
     //----------------------------------------------
